Linked slave rows drift away from their master. Only the zone just edited, or zone 0 for a quantity change, reaches the slave, so older zones stay and keep counting. The repair pass leaves them too, and every zone rewrites the slave row separately. After a zone edit, a quantity change or a repair, each slave should hold exactly what its master gives, hand-typed zones included, written once per slave. In a repair, a master with a saved operation should pass on its quantity. Editing several zones at once should also refresh totals, validation, counts and the unsaved state, as a single-zone edit does.

A slave row is meant to be derived from its master through a link, but the present propagation only ever talks about one zone at a time. `PropagarEsclavos` takes a `zoneOffset` and a `zoneValue`, works out one expression, compares it with one slot of the slave and writes that slot. Nothing in it looks at the slave's other slots, so whatever was there before survives.

That goes wrong most plainly when the master's main quantity changes. The offset is then -1, and a slave with a formula receives the whole quantity in zone 0. Take a link that passes the value through unchanged, a master quantity of 12 and a slave holding "3" in zone 0 and "5" in zone 1. Today the slave ends with "12" and "5". The 5 was part of an older breakdown and should not sit beside the full quantity. With the new code zone 0 gets "12" and zone 1 is emptied.

The opposite transition has the same fault. Suppose a slave holds "12" in zone 0 from a plain quantity, and the user then types 4 in zone 1 of the master. The master's `TotalExpression` is cleared, so its zones now define it, but the slave receives only zone 1 and keeps "12" in zone 0. If the quantity is the sum of the zones, as it probably is, the slave says 16 where the master says 4. Sending only the edited zone cannot fix that, because the wrong slot is one nobody touched.

So the rule I want is that a slave mirrors the full set of evaluated zones of its master. The evaluation callback already reports a value for each zone it evaluates, and today the single edit keeps only the edited one and discards the rest. I keep them all and hand the whole dictionary to `PropagarEsclavos`. A null dictionary means there are no zones to mirror and the main quantity is what counts, which replaces the -1 convention.

The comparison moves into `CambiosDeEsclavo`. It walks the 400 columns, takes the target text or an empty string when the master has no value there, and collects the slots that differ according to `SameZoneExpression`. That keeps the trimmed, ordinal comparison, so a slave that already matches is still skipped and causes no write. A missing target counts as empty, which is the same meaning a zone without a value already has in a live edit.

The second weakness is the cost and noise of going slot by slot. Each differing slot calls `SetSectorExpressionDirect`, which evaluates the whole row, notifies the presenter and parent, and recalculates the item's saved operations. A batch of three zones on a master with two slaves can mean six complete rewrites, with operations recomputed against slaves that are only partly updated. With all differences gathered first, the same batch makes at most two slave writes.

To write several slots in one go I need a common writer. The body of `ApplySectorExpression` is nearly that already, so it becomes `EscribirExpresiones`, taking a dictionary of offsets and texts and returning the evaluated zones. I prefer this to a third copy next to the single and batch versions, which already repeat the normalising, trimming, evaluating and write-back steps. Undo, propagation and recalculation stay outside it, in the methods that know whether they are wanted.

Moving the batch onto the same writer has a visible effect. The batch path today calls the presenter and re-evaluates the partida formula, but it does not itself schedule the totals, validate the row, update the partida count, notify the summary or mark the parent dirty. Some of that may happen inside the presenter, which would still have to be checked. Going through the shared writer gives it the same notifications as a single edit, and that is what I want when several zones change together.

One difference between the two paths has to stay. The batch calls `TryReevaluatePartidaCantidadFormula` before it writes the expressions and quantity back, and the single edit does not call it at all. I pass that as `reevaluarPartida` and run it right after `AfterRowEdited`, so the write-back still comes later and protects the row from anything the formula does. Single edits and slave writes pass false and gain no extra evaluation.

Recalculating saved operations needs care, since slave writes no longer trigger it. The zone edits and `OnCantidadChanged` already call `RecalcularOperaciones` after propagating, so they see finished slaves. `RepairSlaveZones` relied on the nested calls, so it now remembers the items in which a slave really changed and recalculates each once at the end. I do not recalculate unconditionally, because a repair that finds nothing to mend should not risk marking the project as changed. That is why `PropagarEsclavos` now returns a bool.

The repair has two special cases. A master may have a formula and yet yield no evaluated zones, perhaps because only its total carries an expression. An empty dictionary would then wipe the slave, including a quantity correctly placed in zone 0, so I skip such masters, which matches today's result. A master with a saved operation is different: `OnCantidadChanged` passes on its quantity, while the repair passes its zones. I make the repair pass the quantity as well, so reopening or repairing does not undo the live result.

Mirroring also means that a value typed by hand in a slave's zone lasts only until the next zone edit, quantity change or repair of its master. Today it survives until that particular zone is propagated. I accept this, because a linked row that keeps private zones cannot agree with its master, and the repair already overwrites any zone the master has. Clearing every zone of the master clears the slave's zones too, since a live edit may legitimately pass an empty dictionary.

The entry points keep their signatures. The view model forwards single direct sets, batches and the repair to this service, and a direct set still opens no undo point and does not propagate. A batch whose slots are all outside 0..399 now returns early; before, it still cleared the total expression and evaluated the row, which was never useful. A batch with some valid slots ignores the invalid ones as it does now.

Tests should pin the two transitions above, from zones to a plain quantity and back, by checking the slave's stored expressions as well as its quantity. A batch over several zones should write each differing slave once, and a second identical batch should write none. For the repair I would cover a stale slave zone being emptied, a master without evaluated zones leaving its slave alone, and a master with a saved operation putting its quantity in zone 0 of a slave with a formula. A batch on a row without slaves should still mark the project as changed.

@@ -2,7 +2,8 @@
  * Carries sector (zone) edits on takeoff rows through to the session and on to dependent rows.
  * ApplySectorExpression and ApplyBatchSectorExpressions rewrite a row's stored per-sector
  * expressions and evaluate them through the query service, which updates the displayed cells and
- * the row's quantity. They then notify the presenter and parent, push values to linked slave rows,
+ * the row's quantity. They then notify the presenter and parent, make linked slave rows mirror the
+ * row's evaluated zones (zones the row does not have are emptied in the slave),
  * and recompute rows of the same item that have saved operations. InitializeSectorRow wires the
  * row callbacks that route grid edits here. The remaining methods run the sheet-picking dialog,
  * the zone drawer and the typology dialog, and write their results into the session. Read-only
@@ -300,8 +301,8 @@
         if (row.Source.Esclavo is not null) return;
         if (row.HasFormula && !tieneOperacion) return;
 
-        // A zone offset of -1 marks a change of the main quantity.
-        PropagarEsclavos(row, zoneOffset: -1, zoneValue: null);
+        // Without zones, the slaves follow the main quantity.
+        PropagarEsclavos(row, zonas: null);
         RecalcularOperaciones(row.Source.ItemId);
         _parent.TryReevaluatePartidaCantidadFormula(true);
     }
@@ -354,12 +355,17 @@
 
     // ── Esclavos ───────────────────────────────────────────────────────────
 
-    private void PropagarEsclavos(CubicacionRowVm maestro, int zoneOffset, decimal? zoneValue)
-    {
-        if (maestro.Source.Esclavo is not null) return;   // esta fila es esclava, no propaga
+    /// <summary>
+    /// Makes every slave of the row hold exactly what the master gives: all of its evaluated zones,
+    /// or its main quantity when <paramref name="zonas"/> is null. Returns whether any slave
+    /// changed; recalculating saved operations is left to the caller.
+    /// </summary>
+    private bool PropagarEsclavos(CubicacionRowVm maestro, Dictionary<int, decimal>? zonas)
+    {
+        if (maestro.Source.Esclavo is not null) return false;   // esta fila es esclava, no propaga
 
         var codigo = maestro.Source.Codigo ?? "";
-        if (string.IsNullOrWhiteSpace(codigo)) return;
+        if (string.IsNullOrWhiteSpace(codigo)) return false;
 
         bool huboActualizacion = false;
 
@@ -373,35 +379,21 @@
             if (!string.Equals(esclavo.Source.ItemId ?? "", maestro.Source.ItemId ?? "", StringComparison.OrdinalIgnoreCase)) continue;
             if (!CodeHelper.Match(vinculo.MaestroCodigo, codigo)) continue;
 
-            // A zone edit, or a slave that has a formula, receives a zone expression; otherwise
-            // only the slave's quantity is set.
-            if (zoneOffset >= 0 || esclavo.HasFormula)
+            // Zone values, and any value for a slave that has a formula, are written as zone
+            // expressions; otherwise only the slave's quantity is set.
+            if (zonas is not null || esclavo.HasFormula)
             {
-                string expr;
-                int targetOffset;
-                // A main-quantity change is written into the slave's zone 0.
-                if (zoneOffset < 0)
-                {
-                    // Cantidad principal cambió: propagar a zona 0
-                    expr = FormatExpression(ConjuntoElectricoService.ComputeEsclavoValue(maestro.Cantidad, vinculo));
-                    targetOffset = 0;
-                }
-                else if (!zoneValue.HasValue)
-                {
-                    // A zone without an evaluated value clears the slave's slot.
-                    expr = string.Empty;
-                    targetOffset = zoneOffset;
-                }
-                else
-                {
-                    expr = FormatExpression(ConjuntoElectricoService.ComputeEsclavoValue(zoneValue.Value, vinculo));
-                    targetOffset = zoneOffset;
-                }
-
-                // Unchanged slots are skipped. SetSectorExpressionDirect pushes no undo, so it
-                // does not propagate again and the chain stays one level deep.
-                if (SameZoneExpression(esclavo, targetOffset, expr)) continue;
-                SetSectorExpressionDirect(esclavo, targetOffset, expr);
+                // Cantidad principal cambió: propagar a zona 0, como única zona del esclavo
+                var origen = zonas ?? new Dictionary<int, decimal> { [0] = maestro.Cantidad };
+                var objetivo = origen.ToDictionary(
+                    z => z.Key,
+                    z => FormatExpression(ConjuntoElectricoService.ComputeEsclavoValue(z.Value, vinculo)));
+
+                // Slaves that already match are skipped. The write covers all differing zones at
+                // once and does not propagate again, so the chain stays one level deep.
+                var cambios = CambiosDeEsclavo(esclavo, objetivo);
+                if (cambios.Count == 0) continue;
+                EscribirExpresiones(esclavo, cambios, syncSectorValuesSlot: true, reevaluarPartida: false);
             }
             else
             {
@@ -415,14 +407,34 @@
             huboActualizacion = true;
         }
 
-        if (!huboActualizacion) return;
+        if (!huboActualizacion) return false;
 
         _parent.ScheduleRefreshTotals();
         _parent.NotifyCubicacionSummaryChanged();
         _parent.MarkDirty();
-    }
-
-    /// <summary>Reaplica a los esclavos los valores de zona de cada maestro con fórmula.</summary>
+        return true;
+    }
+
+    /// <summary>
+    /// Zone expressions to rewrite so that the slave holds exactly the target zones. Stored zones
+    /// missing from the target are returned as empty text.
+    /// </summary>
+    private static Dictionary<int, string> CambiosDeEsclavo(CubicacionRowVm esclavo, Dictionary<int, string> objetivo)
+    {
+        var cambios = new Dictionary<int, string>();
+        for (int offset = 0; offset < SectorColumnCount; offset++)
+        {
+            string texto = objetivo.TryGetValue(offset, out var valor) ? valor : string.Empty;
+            if (!SameZoneExpression(esclavo, offset, texto))
+                cambios[offset] = texto;
+        }
+        return cambios;
+    }
+
+    /// <summary>
+    /// Reaplica a los esclavos las zonas de cada maestro con fórmula, o su cantidad si el maestro
+    /// tiene una operación guardada.
+    /// </summary>
     public void RepairSlaveZones()
     {
         if (_session.IsReadOnly) return;
@@ -432,19 +444,31 @@
             .Where(r => r.IsSessionBacked && r.Source.Esclavo is null && r.HasFormula)
             .ToList();
 
+        var itemsActualizados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var maestro in maestros)
         {
-            var valores = new Dictionary<int, decimal>();
-            // Each evaluated zone value is collected and then propagated; zones that produce no
-            // value are not cleared here.
-            _querySvc.EvaluateStoredExpressions(
-                _session,
-                maestro.Source,
-                SectorColumnCount,
-                (offset, value) => valores[offset] = value);
-            foreach (var (offset, zoneValue) in valores)
-                PropagarEsclavos(maestro, offset, zoneValue);
-        }
+            Dictionary<int, decimal>? zonas = null;
+            // A master with a saved operation passes on its quantity, as OnCantidadChanged does.
+            if (string.IsNullOrWhiteSpace(maestro.Source.Operacion))
+            {
+                var valores = new Dictionary<int, decimal>();
+                _querySvc.EvaluateStoredExpressions(
+                    _session,
+                    maestro.Source,
+                    SectorColumnCount,
+                    (offset, value) => valores[offset] = value);
+                // A master without evaluated zones has nothing to mirror; its slaves are kept.
+                if (valores.Count == 0) continue;
+                zonas = valores;
+            }
+
+            if (PropagarEsclavos(maestro, zonas))
+                itemsActualizados.Add(maestro.Source.ItemId ?? "");
+        }
+
+        // Operations are recomputed once per changed item, when all of its slaves are up to date.
+        foreach (var itemId in itemsActualizados)
+            RecalcularOperaciones(itemId);
     }
 
     private static bool SameZoneExpression(CubicacionRowVm row, int slot, string text)
@@ -465,37 +489,88 @@
     {
         if (_session.IsReadOnly || slots is null || slots.Count == 0) return;
 
+        // The new text is read from the row's SectorValues, and out-of-range offsets are ignored.
+        var cambios = slots
+            .Where(offset => offset >= 0 && offset < SectorColumnCount)
+            .ToDictionary(offset => offset, offset => row.SectorValues[offset] ?? string.Empty);
+        if (cambios.Count == 0) return;
+
+        var valores = EscribirExpresiones(row, cambios, syncSectorValuesSlot: false, reevaluarPartida: true);
+        PropagarEsclavos(row, valores);
+
+        // Operation rows are recomputed last so they see the updated quantities.
+        RecalcularOperaciones(row.Source.ItemId);
+    }
+
+    /// <summary>
+    /// Aplica una expresión de sector (zona) sin abrir un undo point.
+    /// </summary>
+    public void SetSectorExpressionDirect(CubicacionRowVm row, int offset, string expression) =>
+        ApplySectorExpression(row, offset, expression, pushUndo: false, syncSectorValuesSlot: true);
+
+    private void ApplySectorExpression(
+        CubicacionRowVm row, int offset, string expression,
+        bool pushUndo, bool syncSectorValuesSlot)
+    {
+        if (_session.IsReadOnly || offset < 0 || offset >= SectorColumnCount) return;
+
+        // Only one undo point is opened per pending edit; the flag is reset at the end of the undo
+        // path below.
+        if (pushUndo && !_parent.HasPendingUndoForEdit)
+        {
+            _undo.PushUndoPoint(_session, $"Editar sector {offset + 1}");
+            _parent.HasPendingUndoForEdit = true;
+        }
+
+        var cambios = new Dictionary<int, string> { [offset] = expression ?? string.Empty };
+        var valores = EscribirExpresiones(row, cambios, syncSectorValuesSlot, reevaluarPartida: false);
+
+        // Only undo-pushing edits propagate and reload the right panel; direct sets skip this.
+        if (pushUndo)
+        {
+            PropagarEsclavos(row, valores);
+            if (ReferenceEquals(_parent.SelectedRow, row))
+                _parent.RightPanel.LoadRow(row);
+            _parent.HasPendingUndoForEdit = false;
+        }
+
+        RecalcularOperaciones(row.Source.ItemId);
+    }
+
+    /// <summary>
+    /// Writes one or more sector expressions into a row, evaluates the row once and notifies the
+    /// presenter and parent. Returns the value of every evaluated zone. It opens no undo point and
+    /// neither propagates to slaves nor recalculates saved operations. The offsets must be valid
+    /// and there must be at least one.
+    /// </summary>
+    private Dictionary<int, decimal> EscribirExpresiones(
+        CubicacionRowVm row, Dictionary<int, string> cambios,
+        bool syncSectorValuesSlot, bool reevaluarPartida)
+    {
         _parent.EnsureRowInSession(row);
 
-        // The array grows to cover the highest slot; for example, slots {3,7} with 5 stored
+        // The array grows to cover the highest offset; for example, offsets {3,7} with 5 stored
         // expressions give length 8.
-        int requiredWidth = slots.Max() + 1;
+        int requiredWidth = cambios.Keys.Max() + 1;
         int targetLength = Math.Max(row.Source.QtyExpressions?.Length ?? 0, requiredWidth);
         var expressions = _querySvc.NormalizeExpressions(
             row.Source.QtyExpressions,
             targetLength);
-        foreach (int offset in slots)
-        {
-            if (offset >= 0 && offset < SectorColumnCount)
-            {
-                // The new text is read from the row's SectorValues, and out-of-range offsets are
-                // ignored.
-                string newText = row.SectorValues[offset];
-                expressions[offset] = newText?.Trim() ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(expressions[offset]))
-                    row.SetSectorDisplayValue(offset, string.Empty);
-            }
-        }
-
-        // Trailing empty slots are trimmed, and the total expression is cleared so the sectors
-        // define the quantity.
+        foreach (var (offset, texto) in cambios)
+            expressions[offset] = texto.Trim();
+
         var normalized = CubicacionSectorExpressionCompactor.TrimTrailingEmpty(expressions);
         row.Source.QtyExpressions = normalized;
         row.Source.TotalExpression = string.Empty;
 
-        var zoneValues = new Dictionary<int, decimal>();
-        // The flag is held for the whole evaluation and reset in finally; propagation to slaves
-        // happens explicitly afterwards for each slot.
+        // Se deja "vacía" la celda visual si el campo está vacío
+        foreach (int offset in cambios.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(expressions[offset]))
+                row.SetSectorDisplayValue(offset, string.Empty);
+        }
+
+        var valores = new Dictionary<int, decimal>();
         row.SuppressCantidadPropagation = true;
         try
         {
@@ -506,86 +581,8 @@
                 (zoneOffset, zoneValue) =>
                 {
                     row.SetSectorDisplayValue(zoneOffset, CubicacionRowVm.FormatDecimal(zoneValue));
-                    zoneValues[zoneOffset] = zoneValue;
-                });
-
-            // The presenter and formula re-evaluation run on the row, so the evaluated expressions
-            // and quantity are written back before the composition is synced.
-            decimal masterCantidad = row.Cantidad;
-            row.RefreshDisplayProperties();
-            _presenter.AfterRowEdited(row.Source);
-
-            _parent.TryReevaluatePartidaCantidadFormula(true);
-            row.Source.QtyExpressions = normalized;
-            row.Cantidad = masterCantidad;
-            _session.SyncCubicacionRowComposition(row.Source);
-        }
-        finally
-        {
-            row.SuppressCantidadPropagation = false;
-        }
-
-        foreach (int offset in slots)
-        {
-            if (offset >= 0 && offset < SectorColumnCount)
-                PropagarEsclavos(row, offset, zoneValues.TryGetValue(offset, out decimal zv) ? zv : null);
-        }
-
-        // Operation rows are recomputed last so they see the updated quantities.
-        RecalcularOperaciones(row.Source.ItemId);
-    }
-
-    /// <summary>
-    /// Aplica una expresión de sector (zona) sin abrir un undo point.
-    /// </summary>
-    public void SetSectorExpressionDirect(CubicacionRowVm row, int offset, string expression) =>
-        ApplySectorExpression(row, offset, expression, pushUndo: false, syncSectorValuesSlot: true);
-
-    private void ApplySectorExpression(
-        CubicacionRowVm row, int offset, string expression,
-        bool pushUndo, bool syncSectorValuesSlot)
-    {
-        if (_session.IsReadOnly || offset < 0 || offset >= SectorColumnCount) return;
-
-        // Only one undo point is opened per pending edit; the flag is reset at the end of the undo
-        // path below.
-        if (pushUndo && !_parent.HasPendingUndoForEdit)
-        {
-            _undo.PushUndoPoint(_session, $"Editar sector {offset + 1}");
-            _parent.HasPendingUndoForEdit = true;
-        }
-
-        _parent.EnsureRowInSession(row);
-
-        int requiredWidth = offset + 1;
-        int targetLength = Math.Max(row.Source.QtyExpressions?.Length ?? 0, requiredWidth);
-        var expressions = _querySvc.NormalizeExpressions(
-            row.Source.QtyExpressions,
-            targetLength);
-        expressions[offset] = expression?.Trim() ?? string.Empty;
-
-        var normalized = CubicacionSectorExpressionCompactor.TrimTrailingEmpty(expressions);
-        row.Source.QtyExpressions = normalized;
-        row.Source.TotalExpression = string.Empty;
-
-        // Se deja "vacía" la celda visual si el campo está vacío
-        if (string.IsNullOrWhiteSpace(expressions[offset]))
-            row.SetSectorDisplayValue(offset, string.Empty);
-
-        decimal? zoneEditValue = null;
-        row.SuppressCantidadPropagation = true;
-        try
-        {
-            row.Cantidad = _querySvc.EvaluateStoredExpressions(
-                _session,
-                row.Source,
-                SectorColumnCount,
-                (zoneOffset, zoneValue) =>
-                {
-                    row.SetSectorDisplayValue(zoneOffset, CubicacionRowVm.FormatDecimal(zoneValue));
-                    // Keeps the edited zone's value so it can be passed to slave rows.
-                    if (zoneOffset == offset)
-                        zoneEditValue = zoneValue;
+                    // Keeps every zone's value so that slave rows can mirror all of them.
+                    valores[zoneOffset] = zoneValue;
                 });
 
             decimal masterCantidad = row.Cantidad;
@@ -593,9 +590,16 @@
             // Picks and direct sets mirror the raw expression into the cell text; grid edits
             // already hold it.
             if (syncSectorValuesSlot)
-                row.SectorValues[offset] = expression ?? string.Empty;
-
+            {
+                foreach (var (offset, texto) in cambios)
+                    row.SectorValues[offset] = texto;
+            }
+
+            // The presenter and the formula re-evaluation run on the row, so the expressions and
+            // the quantity are written back below, before the composition is synced.
             _presenter.AfterRowEdited(row.Source);
+            if (reevaluarPartida)
+                _parent.TryReevaluatePartidaCantidadFormula(true);
 
             _parent.ScheduleRefreshTotals();
             _parent.ValidateRow(row);
@@ -612,16 +616,6 @@
             row.SuppressCantidadPropagation = false;
         }
 
-        // Only undo-pushing edits propagate and reload the right panel; direct sets made during
-        // propagation skip this.
-        if (pushUndo)
-        {
-            PropagarEsclavos(row, offset, zoneEditValue);
-            if (ReferenceEquals(_parent.SelectedRow, row))
-                _parent.RightPanel.LoadRow(row);
-            _parent.HasPendingUndoForEdit = false;
-        }
-
-        RecalcularOperaciones(row.Source.ItemId);
+        return valores;
     }
 }
